An item can exist while its Entry or its EntryReference is still empty, and callers must read and test both roles themselves to find out. Let callers ask a ReferenceEntryItemData object directly whether both ends are filled, so half-linked items are easy to spot.

The item's job is to tie an Entry to an EntryReference, yet nothing forces both to be present. The Entry getter casts whatever GetMemberValue gives for RoleEntry, and a null goes through that cast as null. The EntryReference setter hands its value straight to SetMemberValue without any check at this level. A half-linked item is therefore a state that callers have to expect, and today they can only recognise it by reading the two roles and comparing each with null. Forgetting one of them is an easy mistake.

I want a read-only boolean, IsFullyLinked, that is true only when both roles hold something. Building it on the two existing properties rather than on GetMemberValue keeps the typed casts in force, so a stored Entry of the wrong type still throws instead of counting as a filled role. Rejecting null in the setters would be the stricter choice, but it would break callers who clear a role on purpose. A stored flag could drift away from the roles, so I compute the answer on every read.

Take an item whose Entry is set and whose EntryReference is null. At present a caller gets an object from one property and null from the other and has to draw the conclusion alone; with the new property the answer is false. Once EntryReference is assigned as well, the next read should give true. If Entry is null, the answer is false without EntryReference being read at all. Id plays no part, since an identifier says nothing about the links.

The comment in the Entry getter should mention that the null result now has a dependant, so that nobody later turns it into an exception unawares. The property sits on the class only, so code holding an IReferenceEntryItemData will not see it; widening that interface would probably touch other implementers and can wait. Callers that only use RunTimeClass() are unaffected. A test should pin down all four combinations of filled and empty roles, plus a role that is cleared again after having been set.

@@ -81,7 +81,8 @@
             get
             {
                 // The reference cast throws if the stored value has another type, while a null
-                // value passes through as null.
+                // value passes through as null. IsFullyLinked relies on that to recognise an
+                // empty role.
                 return (IReferenceEntryData)GetMemberValue(RoleEntry);
             }
             set
@@ -103,6 +104,21 @@
         }
 
         /// <summary>
+        /// True when both Entry and EntryReference hold a value, so that the item really ties an
+        /// entry to a reference. The roles are read on every call, so the answer follows later
+        /// assignments. Id is not considered.
+        /// </summary>
+        public bool IsFullyLinked
+        {
+            get
+            {
+                // Going through the typed properties keeps their casts in force, so a value of
+                // the wrong type throws here too instead of counting as a filled role.
+                return Entry != null && EntryReference != null;
+            }
+        }
+
+        /// <summary>
         /// Public entry point to the inherited PrivateDelete; what deletion does is decided in
         /// CoreObject.
         /// </summary>
